The text form of a function block identifier does not identify the block. It gives only the id and the module address, so two blocks that differ in sub-id or revision, and that compare as unequal, print exactly the same text. Anyone reading such a text in a message cannot tell which block is meant.

Unequal identifiers should always print differently. The present wording should stay as the beginning of the text, with the sub-id and revision following it, even when they are zero. What counts as equal must not change. The documentation should state the new behaviour.

FBIdentifier exists to say which function block of a module is meant, and its typed Equals is strict about that. It compares the module address, the id, the sub-id and the revision, and the comment above the comparison says that the same id and sub-id at another module address or revision counts as a different block. So identity has four parts, and losing any one of them loses the identity.

ToString works with only two of the four. It formats the string "#{0} for module addr {1}" with _id and _moduleAddress and stops there. The comment inside the method admits that sub-id and revision are omitted and that two distinct identifiers can print the same text. That is a known gap written down, and I see no reason given for keeping it.

A concrete pair shows the effect. Take module address 3, id 12, sub-id 1, revision 4, and a second identifier that is the same except for sub-id 2. Equals returns false for them, because the sub-ids differ. Yet both give "#12 for module addr 3" today. A message saying that one of them is missing would point equally well at the other.

Revision has the same problem, and it is arguably the more confusing case. With module address 3, id 12 and sub-id 1, revisions 4 and 5 are unequal but print alike. If a lookup fails because the revision does not match, a message comparing the wanted and the found block would show the same text twice and look like nonsense. I do not know of a particular message that does this, but it is the natural use of such a text.

The fix belongs in ToString itself. The alternative is to have each place that writes a message add SubId and Revision by hand, which is possible because both are public properties. That spreads the knowledge of what makes up an identifier over the callers, and any implicit conversion, such as joining the value to a string, would still give the ambiguous text. The type already decides what makes two blocks the same, so it should decide how to write that down.

Loosening the comparison to match the text would also remove the contradiction, but in the wrong direction. The comment at the comparison says plainly that another revision is another block, and callers probably depend on that. So the comparison stays exactly as it is, and only its comment gains a sentence asking that the text be kept in step with it.

For the wording I keep the present text as the opening and put the missing parts after it in parentheses. The first identifier above becomes "#12 for module addr 3 (sub-id 1, revision 4)" and the second "#12 for module addr 3 (sub-id 2, revision 4)". Inserting the sub-id straight after the id would read a little more naturally, but it would break up wording that people may already search for. With the parts appended, a search for the old phrase still finds the new text.

The labels matter as much as the numbers. A bare list such as 12, 3, 1, 4 would be unambiguous to a program but would leave the reader guessing which number is which. With fixed words between them, each value has its own place, so a change in any one part always shows up as a change in the text, and no two different combinations can run together into the same characters.

I considered leaving out the sub-id and revision when they are zero, which would keep the old text for the simplest blocks. It would still be unique, but a reader would have to know that a missing part means zero, and nothing here says that zero is a special value. Printing them always is simpler and more honest: sub-id 0 and revision 0 give "#12 for module addr 3 (sub-id 0, revision 0)". Negative values need no special treatment either, since they go through string.Format just as the id does now.

This does change the output for every identifier, and that is the one thing a caller can notice. Code that displays the text gets a longer one. Code that compares it in full with "#12 for module addr 3", or cuts the module address from its end, would no longer work. I think that is unlikely for a descriptive text, but uses of ToString in the rest of the program still have to be checked for it.

The comments have to move with the behaviour. The remark in ToString about omitted parts becomes false and is replaced by one that states the rule. The summary of the struct says only that it identifies a function block, so I add which four parts do that and that the text carries them all. SubId and Revision get a short remark too, because their summaries just repeat the names and give no hint that blocks with the same id can differ there alone.

A test should pin the exact text for one identifier with four different values, such as module address 3, id 12, sub-id 1 and revision 4, so that a swapped argument is caught. Then, starting from that identifier, it should vary each of the four parts in turn and check that the result is both unequal and printed differently. A last check that two identifiers built from the same values are equal and print the same text covers the other direction.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Identifies a function block of a module
     /// </summary>
+    /// <remarks>
+    /// A block is identified by four parts together: the module address, the id, the sub-id and
+    /// the revision. Identifiers that differ in any of them are different blocks, and their text
+    /// forms differ as well.
+    /// </remarks>
     public struct FBIdentifier
     {
         /// <summary>
@@ -39,6 +44,9 @@
         /// <summary>
         /// Gets the FB sub-id
         /// </summary>
+        /// <remarks>
+        /// Blocks with the same id can differ in the sub-id alone, so it is part of the text form.
+        /// </remarks>
         public int SubId
         {
             get
@@ -50,6 +58,10 @@
         /// <summary>
         /// Gets the FB revision
         /// </summary>
+        /// <remarks>
+        /// Blocks with the same id and sub-id can differ in the revision alone, so it is part of
+        /// the text form.
+        /// </remarks>
         public int Revision
         {
             get
@@ -79,7 +91,8 @@
         public bool Equals(FBIdentifier other)
         {
             // All four parts take part. The same id and sub-id at another module address or
-            // revision counts as a different block.
+            // revision counts as a different block. ToString has to show every part compared here,
+            // otherwise unequal identifiers print the same text.
             return other._moduleAddress == this._moduleAddress && other._id == this._id && other._subId == this._subId && other._revision == this._revision;
         }
 
@@ -127,11 +140,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns a text that tells this function block apart from every other one.
+        /// </summary>
+        /// <returns>
+        /// The id and the module address, followed by the sub-id and the revision,
+        /// e.g. "#12 for module addr 3 (sub-id 1, revision 4)".
+        /// </returns>
+        /// <filterpriority>2</filterpriority>
         public override string ToString()
         {
-            // Sub-id and revision are omitted, so two distinct identifiers can print the same
-            // text, e.g. "#12 for module addr 3".
-            return string.Format("#{0} for module addr {1}", this._id, this._moduleAddress);
+            // Shows the same four parts that Equals compares. Sub-id and revision are printed even
+            // when they are zero, so the reader never has to guess a missing part.
+            return string.Format(
+                "#{0} for module addr {1} (sub-id {2}, revision {3})",
+                this._id,
+                this._moduleAddress,
+                this._subId,
+                this._revision);
         }
     }
 }
